The instrument contract lets callers ask for the tick size and tick value at a given price, but it gives no way to move a price by a number of ticks or to value a move between two prices. Because tick size and value can change with the price, callers who want these results have to write their own loops, and a quick "price plus ticks times size" is wrong wherever the tick size changes. Please add ready-made helpers for both operations that ask the server at every step. Fail clearly when the server's answers would stop the price from moving.

The instrument interface exposes five server calls: ToDisplayPrice, FromDisplayPrice, GetNearestTradeablePrice, GetTickSizeFor and GetTickValueFor. The last two take a price, and the comment above them already tells callers to pass the price they are working at rather than assume one size. That advice is right, but nothing in the file acts on it. A caller who wants the price three ticks above an entry, or the value of a move from one price to another, has to write the loop over GetTickSizeFor and GetTickValueFor by hand. The easy shortcut, one size multiplied by a tick count, ignores the very point the comment makes.

A hypothetical instrument shows the problem. Say its ticks are 0.5 below 10 and 1 from 10 upward. Starting at 9.0 and stepping four ticks up with the shortcut gives 9.0 + 4 × 0.5 = 11.0. Stepping tick by tick goes 9.5, 10.0, 11.0, 12.0 and ends at 12.0. The tick values behave the same way: the value of the move from 9.0 to 12.0 is the sum of the values quoted at 9.0, 9.5, 10.0 and 11.0, and no single value times a count gives that.

My first thought is to declare new members on the instrument interface. I reject it. These are ComImport interfaces: declaration order is vtable order, and every member must exist on the server under its DispId, so I cannot invent members for work the server does not do. Adding members would also break every class that implements the interface. QUAREVIAInstrumentClass declares the five calls as extern virtual methods, and the stub orders class implements the order interface by hand, so it is likely the instrument interface has similar managed implementers. The work belongs in managed code built on top of the existing calls. A static class of extension methods on ICQGInstrument does that. It needs no change to the interface, it works on any wrapper or stub that implements it, and it reads like an instance call at the call site.

OffsetByTicks takes a price and a signed tick count. It first snaps the start price with GetNearestTradeablePrice, so a start price that lies off the grid still produces ticks on the grid. It then takes one step per tick. Each step asks GetTickSizeFor at the price the step starts from, adds or subtracts that size, and snaps the result again. Snapping every step stops floating-point error from building up over many ticks. The loop runs i from 0 toward ticks_ in steps of Math.Sign(ticks_), so zero ticks skips the loop and returns only the snapped price. A negative count needs no special case and has no Math.Abs overflow to worry about.

Stepping down has a subtle case. A downward step uses the size quoted at the upper price. At a boundary where the grid gets finer below, that step can be coarser than the grid it lands in. Asking for the size "just below" would mean guessing an epsilon, and that guess would be worse than the server's own answer. So I keep the rule simple, state it in the doc comment, and leave the snap to settle the landing point.

ValueOfMove snaps both ends, walks upward from the lower price to the higher one, adds GetTickValueFor at each step's start price, and flips the sign when the target lies below the start. With equal prices the loop does not run and the result is 0. Walking upward in both directions means a move and its reverse give the same amount with opposite signs. In the example above, the move from 12.0 to 9.0 is exactly the negative of the move from 9.0 to 12.0.

The main risk is a loop that never ends, or that ends in silence, when the server's answers do not move the price. That happens if GetTickSizeFor returns 0 or a negative size, or if GetNearestTradeablePrice snaps a step back onto the price it started from. For ValueOfMove that would be an endless while loop. For OffsetByTicks it would return a wrong price with no error. Both helpers therefore check that each snapped step moved in the intended direction, and throw InvalidOperationException if it did not. The interop members have no error handling of their own, since COM failures surface as exceptions. A clear managed exception for the one failure the helpers themselves can cause fits that pattern.

Some comments need updating. The file header says every method has no managed body, which stops being true once the extension class exists. It should say every interface method instead, and gain a sentence about the new helpers. The instrument summary says every computation runs in the server. That stays true of the interface, but it should mention that the extensions only chain those calls. The tick-size comment can point to the helpers as the way to follow its own advice. `using System` is already there for Math and InvalidOperationException, so no new import is needed.

A test should use a stub ICQGInstrument with a stepped tick table like the one above and an exact snap. It should check that OffsetByTicks(9.0, 4) gives 12.0, that OffsetByTicks(12.0, 0) gives 12.0, and that a negative count walks back down. It should check that ValueOfMove(9.0, 12.0) equals the sum of the four quoted values and that ValueOfMove(12.0, 9.0) is its negative. A stub that returns a tick size of 0 should make both helpers throw instead of hanging.

No existing call changes. The interfaces keep their members, DispIds and order, so every current caller and implementer compiles and behaves as before. The new methods are simply available wherever an ICQGInstrument is in scope.

@@ -1,12 +1,13 @@
 /*
  * Declares COM interop contracts that let managed code call an external automation server's
  * expression, fill, instrument, logger and order objects through runtime-callable wrappers. Every
- * method is marked InternalCall and has no managed body: the runtime routes each call to the COM
+ * interface method is marked InternalCall and has no managed body: the runtime routes each call to the COM
  * object behind the wrapper, converting strings to BSTR, object to VARIANT and interface types to
  * COM interface pointers. Collection interfaces expose a DispId -4 enumerator so callers can use
  * foreach, while their indexed accessors return single items. An order comes from CreateOrder, is
  * sent with Place, and is changed by fetching a modify object with PrepareModify and passing it
- * back to Modify.
+ * back to Modify. Instruments also get managed extension helpers that step a price tick by tick and
+ * value a move between two prices, because tick size and tick value can change with the price.
  */
 using System;
 using System.Reflection;
@@ -312,7 +313,7 @@
 
     /// <summary>
     /// Price conversion helpers; every computation runs in the server, and managed code only passes
-    /// doubles and strings.
+    /// doubles and strings. The tick extensions at the end of this namespace only chain these calls.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("1DFCC4C4-86C4-4A9C-9C3A-2ABA7653A0F9")]
@@ -344,7 +345,7 @@
 
         /// <summary>
         /// Tick size and tick value take a price argument, so callers must pass the price they are
-        /// working at rather than assume one size.
+        /// working at rather than assume one size; the tick extensions below ask again at every step.
         /// </summary>
         [DispId(62)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -608,4 +609,55 @@
         object get_StatisticsOnSend(
           [In] [MarshalAs(UnmanagedType.BStr)] string i_GUID);
     }
+
+    /// <summary>
+    /// Tick-stepping helpers built on ICQGInstrument. Tick size and value depend on the price, so
+    /// each step asks the server at the price it starts from instead of assuming one constant size.
+    /// </summary>
+    public static class ICQGInstrumentTickExtensions
+    {
+        /// <summary>
+        /// Moves a price by a number of ticks: positive counts step up, negative step down, zero only
+        /// snaps the price to the nearest tradeable one. Each step uses the tick size quoted at the
+        /// price it starts from and is snapped with GetNearestTradeablePrice so rounding errors do not
+        /// accumulate. Throws InvalidOperationException if a step does not move the price.
+        /// </summary>
+        public static double OffsetByTicks(this ICQGInstrument instrument, double price_, int ticks_)
+        {
+            double price = instrument.GetNearestTradeablePrice(price_);
+            int direction = Math.Sign(ticks_);
+            for (int i = 0; i != ticks_; i += direction)
+            {
+                double next = instrument.GetNearestTradeablePrice(price + direction * instrument.GetTickSizeFor(price));
+                if ((next - price) * direction <= 0)
+                    throw new InvalidOperationException("Instrument tick size does not move the price.");
+                price = next;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Sums the tick value of every tick step between two prices, giving the value of the move for
+        /// one contract. Steps are always walked upward from the lower price, and the result is
+        /// negative when to_price lies below from_price. Throws InvalidOperationException if a step
+        /// does not move the price.
+        /// </summary>
+        public static double ValueOfMove(this ICQGInstrument instrument, double from_price, double to_price)
+        {
+            double from = instrument.GetNearestTradeablePrice(from_price);
+            double to = instrument.GetNearestTradeablePrice(to_price);
+            double high = Math.Max(from, to);
+            double price = Math.Min(from, to);
+            double total = 0;
+            while (price < high)
+            {
+                double next = instrument.GetNearestTradeablePrice(price + instrument.GetTickSizeFor(price));
+                if (next <= price)
+                    throw new InvalidOperationException("Instrument tick size does not move the price.");
+                total += instrument.GetTickValueFor(price);
+                price = next;
+            }
+            return to < from ? -total : total;
+        }
+    }
 }
